The projected summary by event prints its lines in the order the events are read, with one pair of totals at the bottom. To find the events not expected to cover their cost, a reader has to compare two amounts on every line, and nothing shows how much those events add up to. Print the events that at least break even first, then those that fall short, each group followed by a line with its event count and both sums. Skip an empty group, keep the reading order within each group, and keep the grand totals correct if the same document is run again.

The body of this report is a single loop. For each row it calls GetData, adds the two estimates to decContributionTotal and decCostTotal, builds a print object with the "body" style and queues it at once. Lines therefore come out in row order, and the only sums on paper are the two grand totals in the footer.

That is thin for a projection. The useful question about a planned event is whether its estimated contributions reach its estimated cost, and the code holds both figures for each row without ever comparing them. Someone with a long list has to do that comparison by eye, and then add up by hand the events that fall short.

Take three events in reading order: A with 500 in contributions and 300 in cost, B with 100 and 250, C with 200 and 200. The present loop prints A, B, C and a footer of 800 and 750. The footer looks healthy, and B's gap of 150 is easy to miss. With the new lines the report prints A, C and a subtotal of 700 and 500, then B and a subtotal of 100 and 250, then the same footer of 800 and 750.

The order on paper no longer follows the order of reading, so a line cannot be queued the moment its row is read. I collect the finished print objects in two sections and queue them after the loop. A small private class, EventSection, holds a label, an ArrayList of lines and the two running sums. ArrayList is already used for a field in this class, so there is no new import. Each print object is still filled from its row exactly as now, only its moment of queueing moves.

One alternative is to run through the rows twice, printing the covered events on the first pass and the others on the second. That needs no storage, but it calls GetData twice per row and states the comparison twice, where the two copies could drift apart. Sorting in the query is another option, but the query method probably serves just this report and lives elsewhere, and it would still leave the subtotals to be done here.

For the subtotal line I reuse the "body" style instead of inventing a new one. The print object already receives an event name and two amounts under that style, and a subtotal is the same shape: a label and two amounts. A new style name would need matching drawing code in another class, and an unknown style might well print nothing. The cost is that a subtotal probably looks like an ordinary line, so its label has to make clear what it is.

The labels are "Subtotal, costs covered" and "Subtotal, cost shortfall", each followed by the number of events in parentheses, so the example gives "Subtotal, costs covered (2)" and "Subtotal, cost shortfall (1)". I leave out a heading line above each group, because a heading sent through the body style would probably print two zero amounts beside it. Whether the name column is wide enough for these labels still has to be checked on a printed page, which is why I keep them short.

The boundary needs a decision. An event falls short only when its contributions are strictly less than its cost, so C, at 200 and 200, counts as covered. The same rule puts an event with both estimates at zero among the covered ones. That is a little generous to an event nobody has estimated yet, but the report has no separate sign for a missing estimate here, and calling it a shortfall would be worse.

An empty group prints nothing at all, not even a subtotal of zero. If no event falls short, the second part is simply absent and the first subtotal equals the footer. I accept that repetition, since the label still tells the reader that every event is covered. With no rows, neither part appears and the totals are zero, so the header is followed directly by the footer as it is today on a fresh document.

The grand totals need care as well. They are fields that the loop only ever adds to, so running the same document object a second time with the same three events leaves 1600 and 1500 in them. Section sums that start fresh on each run would then disagree with the footer beneath them. I assign the grand totals from the two sections after the loop, so they always equal the subtotals and a repeated run gives 800 and 750 again. The comment on those fields says they are not reset, which stops being true and has to change with the code, as does the description at the top that says there is no grouping.

The way in stays as it is. The "Events Estimated Summary" menu entry starts the report through Launch, whose signature is untouched, and the public total fields keep their names and types for anything that reads them. What users notice is the new line order and the subtotal lines.

A test should pin down the sequence of queued objects for the A, B, C case, including both labels with their counts and all six sums. It should also cover a break-even event, a list where every event is covered, a list where none is, an empty list, and two runs on one document giving the same footer. Two covered events read in a known order should come out in that order, since nothing in the new lines sorts within a group.

@@ -1,8 +1,9 @@
 /*
  * Prints the projected summary by event. After the user confirms a choice dialog created for
  * events, it queries the event rows. It queues a header, then one body line per event row with its
- * estimated contributions and estimated cost, then a footer with the sums of both. There is no
- * grouping: each event row yields exactly one body line, and the header carries no dates.
+ * estimated contributions and estimated cost, then a footer with the sums of both. The events that
+ * cover their cost come first and those that fall short come second; each group that has events
+ * ends with a subtotal line. The header carries no dates.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -20,8 +21,8 @@
         public bool newHeader = true;
         public decimal decContributions = 0;
         /// <summary>
-        /// Grand totals are added to once per event row in Run and printed by the footer. They are
-        /// fields and are not reset inside Run.
+        /// Grand totals are printed by the footer. Run sets them afresh from the sums of the two
+        /// event sections, so they always agree with the subtotal lines.
         /// </summary>
         public decimal decContributionTotal = 0;
         public decimal decCost = 0;
@@ -36,6 +37,9 @@
         public string CompanyName = "";
         public string Date = "";
         public string EventName = "";
+        // Labels of the subtotal lines, printed in the event name column
+        private const string CoveredLabel = "Subtotal, costs covered";
+        private const string ShortfallLabel = "Subtotal, cost shortfall";
 
         public new TrlCore_Context context
         {
@@ -50,6 +54,29 @@
             ReportPreferenceVersion = 1;
             ProcessPreferences();
         }
+        /// <summary>
+        /// One group of events: its body lines in reading order and the sums for its subtotal line.
+        /// </summary>
+        private class EventSection
+        {
+            public string Label;
+            public ArrayList Lines = new ArrayList();
+            public decimal decContributions = 0;
+            public decimal decCost = 0;
+
+            public EventSection(string label)
+            {
+                Label = label;
+            }
+
+            public void Add(TrlDesk_PrintObj_Events_ProjectedSummary line, decimal contributions, decimal cost)
+            {
+                Lines.Add(line);
+                decContributions += contributions;
+                decCost += cost;
+            }
+        }
+
         //Entry point of class
         public static void Launch(object sender, EventArgs eventargs)
         {
@@ -86,21 +113,29 @@
                 TrlDesk_PrintObj_Events_ProjectedSummary xDrawingObject = new TrlDesk_PrintObj_Events_ProjectedSummary(context);
                 xDrawingObject.bodyStyle = "header";
                 AddPrintObjects(xDrawingObject);
-                // Example: two events estimated at 500 and 200 in contributions and 300 and 100 in
-                // cost print two body lines and a footer of 700 and 400.
+                // Example: events A (500 in contributions, 300 in cost), B (100, 250) and C (200, 200)
+                // print A, C and a subtotal of 700 and 500, then B and a subtotal of 100 and 250,
+                // then a footer of 800 and 750.
+                EventSection covered = new EventSection(CoveredLabel);
+                EventSection shortfall = new EventSection(ShortfallLabel);
                 for (Int32 j = 0; j < sqldata.sqlevent.dtable.Rows.Count; j++)
                 {
                     sqldata.sqlevent.GetData(j);
-                    decContributionTotal += sqldata.sqlevent.EstimatedContributions.Data;
-                    decCostTotal += sqldata.sqlevent.EstimatedCost.Data;
+                    decimal contributions = sqldata.sqlevent.EstimatedContributions.Data;
+                    decimal cost = sqldata.sqlevent.EstimatedCost.Data;
                     xDrawingObject = new TrlDesk_PrintObj_Events_ProjectedSummary(context);
                     xDrawingObject.bodyStyle = "body";
                     xDrawingObject.EventName = sqldata.sqlevent.EventName.Text;
-                    xDrawingObject.decContributions = sqldata.sqlevent.EstimatedContributions.Data;
-                    xDrawingObject.decCost = sqldata.sqlevent.EstimatedCost.Data;
-                    AddPrintObjects(xDrawingObject);
-
+                    xDrawingObject.decContributions = contributions;
+                    xDrawingObject.decCost = cost;
+                    // An event that just breaks even counts as covered.
+                    EventSection section = contributions < cost ? shortfall : covered;
+                    section.Add(xDrawingObject, contributions, cost);
                 }
+                AddEventSection(covered);
+                AddEventSection(shortfall);
+                decContributionTotal = covered.decContributions + shortfall.decContributions;
+                decCostTotal = covered.decCost + shortfall.decCost;
                // The footer takes only the two totals; its other amounts are left as created.
                xDrawingObject = new TrlDesk_PrintObj_Events_ProjectedSummary(context);
                 xDrawingObject.bodyStyle = "footer";
@@ -116,5 +151,25 @@
             return false;
         }
 
+        //Queue the body lines of one section and its subtotal line; an empty section prints nothing
+        private void AddEventSection(EventSection section)
+        {
+            if (section.Lines.Count == 0)
+            {
+                return;
+            }
+            foreach (TrlDesk_PrintObj_Events_ProjectedSummary line in section.Lines)
+            {
+                AddPrintObjects(line);
+            }
+            // The subtotal has the shape of a body line: a text and the two amounts.
+            TrlDesk_PrintObj_Events_ProjectedSummary subtotal = new TrlDesk_PrintObj_Events_ProjectedSummary(context);
+            subtotal.bodyStyle = "body";
+            subtotal.EventName = section.Label + " (" + section.Lines.Count.ToString() + ")";
+            subtotal.decContributions = section.decContributions;
+            subtotal.decCost = section.decCost;
+            AddPrintObjects(subtotal);
+        }
+
     }
 }
